When an OK/Cancel dialog is opened with validation on and the user presses OK with a bad entry, the window stays open and the OK result is cleared, but keyboard focus is left where it was. In a long or scrolling form the user has to hunt for the field that blocked the dialog. After a refused OK, the dialog should scroll to the first visible, enabled control in error and give it keyboard focus, so the correction can be typed straight away. Cancelling, successful OK results, and dialogs opened without validation must behave as they do now.

The branch that matters is the one in the validating Closing handler where `vm.DialogResult` is true and `this.ValidateParameters()` returns false. Today it calls `vm.InvalidateDialogResult()`, sets `closeWasInvoked` back to false and returns. That is right for the dialog's state, since the window stays open and a later close can go through, but it does nothing for the person who pressed OK. The handler neither moves focus nor scrolls, so from its side a refused OK looks much like a button that did not respond.

`ValidateParameters` probably relies on ordinary WPF validation, and may well present a message of its own; that still has to be checked. Even if it does, a message says that something is wrong without necessarily putting the user on the control concerned. WPF already records the information I need: the attached `Validation.HasError` property is true on an element whose binding failed a rule. So I can find the control after the failure without asking the view model for anything or changing what `ValidateParameters` returns.

I considered having the view model report which entry is bad. That would push a view concern into `DialogViewModelBase`, and every dialog would have to cooperate. This window owns the decision to stay open, so it is the natural place to direct the user as well. A small private method called from the failure branch keeps the handler readable, and a recursive search beneath it walks the visual tree with `VisualTreeHelper`, which needs the `System.Windows.Media` import.

The search goes depth first, so the first hit is normally the topmost control as the form is laid out. It follows tree order and not `TabIndex`, which I accept, because the two normally agree and sorting by tab order would add a lot for little. An element that is not visible or not enabled is skipped together with everything under it, because it cannot take focus and sending the user there would be useless.

Composite controls need some care. A `UserControl` can carry the error while not being focusable itself, with the real text box inside it. If I stopped at the element that has the error, `Focus` would simply fail. So the search carries a flag downwards: once an ancestor is in error, the first focusable descendant counts as the target. When the erroneous element is itself focusable, as a plain `TextBox` is, it is returned directly. If nothing suitable turns up, for example because the error sits on a tab page that is not selected and so is not in the visual tree, the method does nothing and the dialog behaves as it does today.

I call `BringIntoView` explicitly before `Focus`. Focusing alone does not reliably scroll an element into view when the user clicked OK with the mouse, and the long scrolling form is exactly where this helps most. The call comes after the result is invalidated and `closeWasInvoked` is reset, so the dialog is already back in its open state when focus moves. If moving focus triggers a binding update and some view model reacts by closing, the guard no longer blocks that close.

Take a dialog opened with `validate` true that holds two text boxes, the first valid and the second with `HasError` true. The user presses OK, so `vm.DialogResult` is true and `ValidateParameters` returns false. Under the present lines the result is invalidated, the flag goes back to false, and focus stays on the OK button. Under the new lines the same two steps happen, then the search passes over the first box, returns the second, scrolls to it and focuses it. If the user cancels instead, `vm.DialogResult` is false, the condition short-circuits, and the window closes without validation or any focus change, now as before.

Closing from the title bar is also unaffected. The window's own Closing handler sets `closeWasInvoked` before it calls `viewModel.Close()`, so the validating handler finds the flag set and never reaches the failure branch. `DialogService` creates this window with the view model and its `performValidation` value, and that call keeps compiling because the constructor signature is untouched. I am also documenting the constructor parameters, since `validate` now means slightly more than a yes or no on closing.

A test should show the window on an STA thread with a valid box followed by an invalid one, close the view model with an OK result, and check that the window is still open and the second box holds focus. Further cases worth pinning down are an invalid but collapsed control ahead of a visible invalid one, a non-focusable container in error around a text box, and a cancel with errors present, which must still close the window.

@@ -1,11 +1,13 @@
 /*
  * Hosts a DialogViewModelBase in a themed OK/Cancel window and ties window closing to view model
  * closing in both directions. With validation on, an OK result must pass ValidateParameters before
- * the window closes. The closeWasInvoked flag stops the window's Closing handler and the view
+ * the window closes; when it does not pass, focus moves to the first control in error.
+ * The closeWasInvoked flag stops the window's Closing handler and the view
  * model's Closing handler from re-entering each other.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using LORRAVIA.CommonCode;
 
 namespace LORRAVIA.CommonCode_WPF
@@ -20,6 +22,16 @@
         /// handler skips its viewModel.Close call.
         /// </summary>
         private bool closeWasInvoked;
+
+        /// <summary>
+        /// Creates the dialog window for the given view model.
+        /// </summary>
+        /// <param name="vm">View model that is shown and whose closing closes the window.</param>
+        /// <param name="validate">
+        /// True if an OK result must pass validation before the window closes. A refused OK leaves
+        /// the window open and moves focus to the first control in error.
+        /// </param>
+        /// <param name="parentWindow">Owner of the window, or null to set no owner here.</param>
         public OKCancelDialogContainerView(DialogViewModelBase vm, bool validate = false, Window parentWindow = null)
         {
             if (parentWindow != null)
@@ -36,11 +48,12 @@
                         this.closeWasInvoked = true;
                         // A failed validation after OK keeps the window open and clears the
                         // result. The guard flag is cleared, so a later view model close can
-                        // still close the window.
+                        // still close the window. Focus then goes to the entry to correct.
                         if (vm.DialogResult && !this.ValidateParameters())
                         {
                             vm.InvalidateDialogResult();
                             this.closeWasInvoked = false;
+                            this.FocusFirstInvalidControl();
                             return;
                         }
                         this.Close();
@@ -86,5 +99,52 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Scrolls to and focuses the first control in error. Does nothing if there is no such
+        /// control that can take focus.
+        /// </summary>
+        private void FocusFirstInvalidControl()
+        {
+            FrameworkElement invalidControl = FindInvalidControl(this, false);
+            if (invalidControl != null)
+            {
+                invalidControl.BringIntoView();
+                invalidControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree below parent, depth first, for a focusable element that has a
+        /// validation error or lies inside an element that has one.
+        /// </summary>
+        private static FrameworkElement FindInvalidControl(DependencyObject parent, bool parentIsInvalid)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                bool isInvalid = parentIsInvalid || System.Windows.Controls.Validation.GetHasError(child);
+                if (child is FrameworkElement element)
+                {
+                    // Nothing below a hidden or disabled element can take focus either.
+                    if (!element.IsVisible || !element.IsEnabled)
+                    {
+                        continue;
+                    }
+                    if (isInvalid && element.Focusable)
+                    {
+                        return element;
+                    }
+                }
+
+                FrameworkElement match = FindInvalidControl(child, isInvalid);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
